A received message cannot say where it is stored in one consistent way. A single message gives a memory index, a joined multi-part message gives -1 plus comma-separated text that callers must take apart, and a message never stored also gives -1. Joining the parts leaves all the bookkeeping to the caller, and nothing says whether every part has arrived. A message should list its own slots in all three cases, accept the next part only when it really follows, and report whether it is complete. Joining the text stays with the caller, and existing members keep working as today.

The number in MemIndex carries two meanings today. For an ordinary message it is the slot the message was read from. For a joined multi-part message it is -1, and the comment on the property sends the reader to getMpMemIndex instead. So anyone who wants to address the slots again has to know which kind of message is in hand before choosing which member to trust.

The second representation is awkward as well. setMpMemIndex builds text: the first call stores the number, and every later call adds a comma and the next number. I know that ATIO splits that text on commas to get the indices back, so the format has leaked out of the class that produces it. The class holds the facts, but it hands them over in a form that has to be decoded.

There is also a third case that neither representation names. ATIO builds a text mode message with index -1 and an empty location, which means it has no slot at all. The present comment explains -1 only as the mark of a joined message. Code that believes the comment and splits the recorded text gets a single empty string, and that does not parse as a number.

Joining has the same weakness on the writing side. The caller records the first message's own index, then the other part's index, and has to carry over the sequence number and the flag for a half escaped character by hand. Nothing in setMpMemIndex checks that the number belongs to a fitting part. If the first step is forgotten for parts in slots 3, 7 and 8, the text reads "7,8", and slot 3 is silently lost to any later clean-up.

I want one question with one kind of answer, so getMemIndices returns an int array in every case. When slots have been recorded it reads them from the comma separated text. Otherwise it returns the message's own index if that is zero or greater, and an empty array if it is not. Negative numbers in the text are skipped and repeated numbers appear once, because the result is meant to be the set of slots to visit, in the order they were recorded.

The obvious alternative is to replace the text with a list of integers and derive the text from that. I decide against it because an event wrapper in a remotable project takes this type as a parameter, so instances probably cross a process boundary in serialised form. A new or changed instance field could then matter to the other side. Everything I add is computed from fields that already exist, at the price of a little parsing, and a message has only a handful of parts.

I also consider filtering duplicates inside setMpMemIndex and leave it alone. Its appending behaviour is what getMpMemIndex reports to existing callers, and a change there would alter text they read today. Filtering in getMemIndices gives new callers a clean answer without touching the old one.

For joining, canJoin holds the rules and joinPart does the bookkeeping once the rules are met. The part has to carry the same originator, reference number and part count, and its sequence number has to be exactly one more than the last one joined. Originator matters because a reference number is chosen by the sender, so two senders can easily use the same one. The receiving message must be at part 1 unless it already has recorded slots, which stops a chain that begins in the middle.

Location needs its own rule. A message has a single MemLocation, and a list of bare indices makes sense only against that one location. If a part in slot 7 of another storage were accepted, its index would later be used against the wrong memory and would address an unrelated message. I therefore refuse such a part. A part without a slot is refused as well, since there would be nothing to record and the slot count would stop matching the part count.

Take a three-part message whose parts sit in slots 3, 7 and 8 of one location. With the present members the caller calls setMpMemIndex three times to reach "3,7,8" and must remember to set MemIndex to -1 itself. With joinPart, the first part starts at MemIndex 3 and sequence 1. Joining the part from slot 7 records "3,7", sets MemIndex to -1 and moves the sequence number to 2. Joining the part from slot 8 gives "3,7,8" and sequence 3, and getMemIndices returns 3, 7 and 8. Offering the part from slot 8 directly after the first one returns false and changes nothing, because 3 is not 1 plus 1.

IsComplete needs more than a look at the sequence number. A lone third part of three also has MpSeqNo equal to MpMaxNo, yet two parts are missing. So I also require at least as many distinct slots as there are parts: the lone part has one slot against three and is incomplete, while the joined message above has three against three and is complete. I use "at least" because a caller that goes on using setMpMemIndex may record the slot of a part stored twice. A message with a part count of 0 or 1 is always complete.

The text stays with the caller on purpose. When a 7-bit part ends in the first half of an escaped character, the join has to combine that half with the start of the next part, and ATIO already tests EndsWithMultiChar for this. That fixes an order: joinPart takes over the flag from the part it accepts, so the text has to be joined before it is called. That is why canJoin is public and separate. A caller can ask first, join the text, and then let joinPart settle the rest. I put that order in the comment, since it is the easiest thing to get wrong.

A few comments have to follow. The one on MemIndex must admit the case of no slot, and the one on MpSeqNo should say that after joining it holds the number of the last part joined, since IsComplete depends on that reading. The introduction at the top should mention the new route next to setMpMemIndex. The only import needed is System.Collections.Generic, for the list that collects the indices.

Tests should pin down the three storage cases: index 5 gives an array holding 5, index -1 with nothing recorded gives an empty array, and recording 3, 7 and 7 gives 3 and 7 while getMpMemIndex still returns "3,7,7". For joining, they should cover the chain above, a skipped part, another originator, another location, a start at part 2 and a part without a slot, and check that each refusal leaves the indices and the sequence number as they were. Finally, completeness should be checked after two and after three of three parts, and for a lone last part.

@@ -4,9 +4,11 @@
  * text, sender, multi-part numbering, ports, coding and message class from an SmsDeliveryPdu, and
  * keeps the raw user data as hex. The text-mode constructor has only date, sender and text and
  * leaves the multi-part fields at 0. When parts are merged into one message, setMpMemIndex records
- * every slot they came from.
+ * every slot they came from. joinPart does this bookkeeping for the next part in order, and
+ * getMemIndices lists the slots of any message, joined or not.
  */
 using System;
+using System.Collections.Generic;
 using org.ajwcc.pduUtils.gsm3040;
 
 namespace Privitix.Sms.SmsLib {
@@ -101,7 +103,8 @@
 			}
 		}
 
-		// -1 for a joined multi-part message, whose parts are listed by getMpMemIndex.
+		// -1 for a joined multi-part message, whose parts are listed by getMpMemIndex, and for a
+		// message that has no slot at all. getMemIndices covers every case.
 		public int MemIndex {
 			get {
 				return memIndex;
@@ -135,7 +138,7 @@
 			}
 		}
 
-		// 1-based
+		// 1-based; for a joined message, the number of the last part joined
 		public int MpSeqNo {
 			get {
 				return mpSeqNo;
@@ -143,6 +146,28 @@
 
 			set {
 				mpSeqNo = value;
+			}
+		}
+
+		// One part of a longer message, or the message joined from such parts.
+		public bool IsMultiPart {
+			get {
+				return mpMaxNo > 1;
+			}
+		}
+
+		// True once the slots of joined parts have been recorded.
+		public bool IsJoined {
+			get {
+				return mpMemIndex.Length > 0;
+			}
+		}
+
+		// Always true for a single-part message. A lone last part also carries the highest
+		// sequence number, so the slots are counted too.
+		public bool IsComplete {
+			get {
+				return !IsMultiPart || (mpSeqNo == mpMaxNo && getMemIndices().Length >= mpMaxNo);
 			}
 		}
 
@@ -168,6 +193,70 @@
 			mpMemIndex = (mpMemIndex.Length == 0) ? ("" + myMemIndex) : (mpMemIndex + "," + myMemIndex);
 		}
 
+		/// <summary>
+		/// The indices of all slots this message occupies in MemLocation, each once and in the
+		/// order recorded. Empty for a message that has no slot.
+		/// </summary>
+		public int[] getMemIndices() {
+			List<int> indices = new List<int>();
+			if (IsJoined) {
+				foreach (string recorded in mpMemIndex.Split(',')) {
+					int index = int.Parse(recorded);
+					if (index >= 0 && !indices.Contains(index))
+						indices.Add(index);
+				}
+			}
+			else if (memIndex >= 0)
+				indices.Add(memIndex);
+
+			return indices.ToArray();
+		}
+
+		public bool isStoredAt(int index, string location) {
+			return location == memLocation && Array.IndexOf(getMemIndices(), index) >= 0;
+		}
+
+		/// <summary>
+		/// Whether the given part directly follows what this message holds so far.
+		/// </summary>
+		public bool canJoin(InboundMessage part) {
+			if (!IsMultiPart || part.IsJoined)
+				return false;
+			// A chain has to begin with the first part.
+			if (!IsJoined && mpSeqNo != 1)
+				return false;
+			if (part.mpSeqNo != mpSeqNo + 1 || part.mpSeqNo > mpMaxNo)
+				return false;
+			// Reference numbers are chosen by the sender, so they only count together with it.
+			if (part.originator != originator || part.mpRefNo != mpRefNo || part.mpMaxNo != mpMaxNo)
+				return false;
+			// The recorded indices all refer to the one MemLocation.
+			if (part.memLocation != memLocation)
+				return false;
+
+			return getMemIndices().Length > 0 && part.memIndex >= 0
+				&& !isStoredAt(part.memIndex, part.memLocation);
+		}
+
+		/// <summary>
+		/// Records the given part as joined to this message, or returns false and changes nothing
+		/// if canJoin refuses it. The text is left to the caller, who must join it first, because
+		/// EndsWithMultiChar is taken over from the part here.
+		/// </summary>
+		public bool joinPart(InboundMessage part) {
+			if (!canJoin(part))
+				return false;
+
+			// The slot of the first part is recorded along with the second.
+			if (!IsJoined)
+				setMpMemIndex(memIndex);
+			setMpMemIndex(part.memIndex);
+			memIndex = -1;
+			mpSeqNo = part.mpSeqNo;
+			endsWithMultiChar = part.endsWithMultiChar;
+			return true;
+		}
+
 		public override string PduUserData {
 			get {
 				return pduUserData;
